The website tests only use a server that answers at once, so nothing checks that a check's reported response time reflects how long the server actually took. A check that timed the wrong span, such as only the connect, would still pass. The test server should be able to hold its answer back. A test should then confirm that a slow but successful answer is healthy and that its wait shows up in ResponseMs.

The test helper Serve starts a loopback listener. For each connection it optionally wraps the stream in TLS, reads request lines until the blank line, and writes a fixed "HTTP/1.1 {status} Test" answer with the body "ok". The answer goes out as soon as the headers are read. The only timing assertion in the file is that ResponseMs is greater than 0 for the 200 case. That holds for almost any stopwatch placement, so it does not show that the measured time covers the server's turnaround.

I want Serve to take an optional delay in milliseconds, applied after the request headers have been read and before the answer is written. Placing it there matters. If it came before reading, the client's request write could still finish quickly, but the wait would then sit partly in connection setup. Placed after the read, the wait falls squarely between "request sent" and "response received", which is exactly what a response-time measurement must include. I add it as a trailing optional parameter, delayMs = 0, so the existing calls Serve(200), Serve(500) and Serve(200, certificate) keep their meaning unchanged. The guard `if (delayMs > 0)` keeps the default path identical to today's.

I considered a TimeSpan parameter. An int in milliseconds reads more naturally next to ResponseMs, and the new test can pass it by name, delayMs: 300. I also considered a server that never answers, to probe the monitor's timeout. That would depend on a timeout value I would first have to check in the monitor, and it would make the test slow. A short delay is probably far below any timeout the monitor uses, so the outcome stays "Healthy".

The new test serves 200 with a 300 ms delay. It asserts ("Healthy", true, "200") for Status, Success and HttpStatus, and it asserts that ResponseMs is at least 250. Today a 200 answer arrives right after the request, so ResponseMs is some small positive number. With the delay, a stopwatch that spans the request must read at least about 300. The 250 floor leaves slack for timer granularity without letting an unmeasured wait slip through. A monitor that timed only the TCP connect would report a few milliseconds and fail here, which is the gap the existing `> 0` check cannot catch. I deliberately set no upper bound, because a loaded test machine could legitimately take longer.

The doc comment on Serve has to mention the new wait so it still describes the helper accurately. A short comment at the delay also explains why it sits after the header read. Each test still stops its listener after the check returns, and the background loop's exception handling is untouched, because the delay throws nothing new.

@@ -22,9 +22,10 @@
 
     /// <summary>
     /// Serves one fixed answer on 127.0.0.1, over TLS with the given certificate when there is one,
-    /// until the listener is stopped.
+    /// until the listener is stopped. A positive delayMs holds each answer back for that many
+    /// milliseconds after the request has been read.
     /// </summary>
-    private static TcpListener Serve(int status, X509Certificate2? certificate = null)
+    private static TcpListener Serve(int status, X509Certificate2? certificate = null, int delayMs = 0)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -51,6 +52,12 @@
                     // Reads request lines until the blank line ending the headers, or end of
                     // stream, and ignores any body.
                     while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                    // The wait comes after the request is read, so it falls inside the time the
+                    // check spends waiting for the answer.
+                    if (delayMs > 0)
+                    {
+                        await Task.Delay(delayMs);
+                    }
                     // Content-Length 2 matches the body "ok", and Connection: close tells the
                     // client the connection ends after this answer.
                     var answer = System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 {status} Test\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
@@ -79,6 +86,19 @@
         // A plain http URL reports its SSL status as "Not HTTPS".
         Assert.Equal(("Healthy", true, "200", "Not HTTPS"), (result.Status, result.Success, result.HttpStatus, result.SslStatus));
         Assert.True(result.ResponseMs > 0);
+    }
+
+    [Fact]
+    public async Task ASlowAnswer_IsHealthyAndItsWaitShowsInResponseMs()
+    {
+        var listener = Serve(200, delayMs: 300);
+        var result = await monitor.CheckWebsiteMonitorAsync(Url(listener));
+        listener.Stop();
+
+        // The server holds the answer back for 300 ms, so the measured time must cover that wait;
+        // the floor of 250 leaves slack for timer granularity.
+        Assert.Equal(("Healthy", true, "200"), (result.Status, result.Success, result.HttpStatus));
+        Assert.True(result.ResponseMs >= 250);
     }
 
     [Fact]
